The Excel download of the daily transaction report only has the column headings and the data. Unlike the PDF export, it never says which transporter or which date range it covers. The only clue is the download file name, and that name records when the file was made, not what it contains. A workbook saved and opened later cannot be told apart from any other run.

The sheet should begin with the same heading the PDF shows: the report title, the transporter name and the from/to dates. The column headings and data rows follow below it, and their columns and values stay as they are today.

Today `DownloadExcel` creates a single worksheet named "DailyTransaction". It writes each property's display name into row 1, starting at column 1. The data starts in row 2: `row` begins at 1, and each item goes to `row + 1`. Nothing on the sheet records the filter that produced it. The PDF export puts three things in a merged cell above its column headings: "Daily Transaction Report", the selected transporter's text, and the from/to dates as `dd/MMMM/yyyy`. The Excel export has none of that. This is the gap: two exports of the same query, and only one of them describes itself.

The fix is a small title block at the top of the sheet, built from the same controls and formats the PDF uses. The first three rows hold the title, "Transporter Name: " plus `DropDownDailyTransaction.SelectedItem.Text`, and the "From … To …" line. Row 4 stays empty as a separator. The headings move to row 5 and the data starts at row 6. I keep the heading row in one variable, `headingRow`, computed from the number of title lines. The heading loop and the starting value of `row` both use it, so the two cannot drift apart if a title line is added later.

Each title row is merged across the table's full width, bold and centred, so it reads like the PDF's full-width heading cells. The width comes from `number`, which is already computed as `props.Count()` and not used anywhere today. Merging a range of one cell is pointless and may not be accepted by the library, so I merge only when `number > 1`. The alignment enum lives in the `OfficeOpenXml.Style` namespace, so that using directive is needed next to the existing `OfficeOpenXml` one.

I considered writing the heading onto a second worksheet, or into the workbook properties, so that row 1 would stay the heading row. People opening the download would not look there. The PDF already sets the convention of a title above the table, and matching it keeps the two exports consistent. I also considered reading the dates with `DateTime.Parse` as the click handler does. I use `Convert.ToDateTime` instead, exactly as the PDF path does, so both exports format the same text in the same way. Either way, `btnDExcel_Click` has already parsed both date boxes before it calls the export, so these conversions will not newly fail on input that reached this point.

Edge cases. `SelectedItem` could be null only if the drop-down were empty, but then `long.Parse(SelectedValue)` in the click handler throws first, and that handler's catch takes over. An empty list, which the handler passes through, now gives a workbook with the title block, the blank row and the heading row, and nothing below. Today it gives just the heading row. The columns themselves do not change: every public property is still written, Transporter_ID included, in reflection order, and SNO is still renumbered from 1.

Nothing else about the download changes. The content type, the file name pattern built from the method's start time, and the save-to-memory-then-copy flow stay as they are. The PDF export is untouched. The doc comment on `DownloadExcel` claims that row 1 holds headings and data starts at row 2, and the comment above `int row` says the first item lands on row 2. Both become false, so I rewrite them to describe the new layout.

An example: transporter "ABC Logistics" selected, dates 03/03/2024 to 05/03/2024, and two result rows. Today the sheet has headings in row 1 and data in rows 2 and 3. After the change, A1 reads "Daily Transaction Report", A2 reads "Transporter Name: ABC Logistics", and A3 reads "From  03/March/2024  To  05/March/2024", each merged across all property columns. Row 4 is blank, row 5 holds the headings, and the two items fill rows 6 and 7 with SNO values 1 and 2.

A test should export a known list and check several things: the three title strings in A1 to A3, the merge spanning column 1 through the property count, an empty row 4, the headings in row 5 in property order, and the first item in row 6. It should also confirm that an empty list produces the title and heading rows with no data below.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Data;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System.ComponentModel;
 using BusinessLayer.BusinessEntities.Admin;
 using BusinessLayer.BusinessEntities.Transporter;
@@ -380,8 +381,10 @@
             }
         }
         /// <summary>
-        /// Unlike the PDF, the sheet includes every public property, Transporter_ID among them. Row
-        /// 1 holds headings and data starts at row 2, since EPPlus cells are 1-based.
+        /// Unlike the PDF, the sheet includes every public property, Transporter_ID among them. Rows
+        /// 1 to 3 hold the same title, transporter name and date range as the PDF heading, row 4 is
+        /// left blank, row 5 holds headings and data starts at row 6, since EPPlus cells are
+        /// 1-based.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
@@ -392,16 +395,38 @@
             ExcelPackage excel = new ExcelPackage();
             var workSheet = excel.Workbook.Worksheets.Add("DailyTransaction");
             int number = props.Count();
+            DateTime datev1 = Convert.ToDateTime(rpttxtdtDateFrom.Text);
+            DateTime datev2 = Convert.ToDateTime(rpttxtdtDateTo.Text);
+            // Title block above the column headings, matching the heading of the PDF export, so a
+            // saved workbook still shows which transporter and dates it covers.
+            string[] titleLines = new string[]
+            {
+                "Daily Transaction Report",
+                "Transporter Name: " + DropDownDailyTransaction.SelectedItem.Text,
+                "From  " + datev1.ToString("dd/MMMM/yyyy") + "  To  " + datev2.ToString("dd/MMMM/yyyy")
+            };
+            for (int t = 0; t < titleLines.Length; t++)
+            {
+                workSheet.Cells[t + 1, 1].Value = titleLines[t];
+                if (number > 1)
+                {
+                    workSheet.Cells[t + 1, 1, t + 1, number].Merge = true;
+                }
+                workSheet.Cells[t + 1, 1].Style.Font.Bold = true;
+                workSheet.Cells[t + 1, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+            // One blank row separates the title block from the column headings.
+            int headingRow = titleLines.Length + 2;
              int count = 1;
             foreach (PropertyInfo prop in props)
             {
                 PdfPCell header = new PdfPCell(new Phrase(GetAttributeDisplayName(prop)));
-                workSheet.Cells[1, count].Value = GetAttributeDisplayName(prop);
+                workSheet.Cells[headingRow, count].Value = GetAttributeDisplayName(prop);
                 count++;
             }
-            // row starts at 1 and each item is written to row + 1, so the first item lands on
-            // sheet row 2, below the headings.
-            int row = 1;
+            // row starts at headingRow and each item is written to row + 1, so the first item lands
+            // on the sheet row directly below the headings.
+            int row = headingRow;
             int n = 1;
             foreach (T item in items)
             {
